Once a folder is showing, changing Filter or IncludeSubdirectories does not touch the list. It keeps entries that no longer match until another folder is assigned, and assigning the same Path again does not help.

Please add a public ReloadFolder method that lists the current folder again with the current settings, and a ReloadOnFilterChange property, off by default, that does this whenever either setting really changes. A reload selects the first entry, as a new Path does, and does nothing in the designer or when the folder does not exist. Code that uses neither must see no difference.

The gap is in how the watcher settings and the list relate. Filter and IncludeSubdirectories both hand their value straight to fileSystemWatcher and stop there. The comments on them say as much: changing Filter does not list the folder again, and changing IncludeSubdirectories does not rebuild the list. The listing reads both values, but only while a Path assignment rebuilds it. So after a change the watcher follows the new rule for events while the list still shows what the old rule let in.

The obvious workaround does not work either. The Path setter rebuilds only when the control is not in design mode and Path.IdemTEXT(value) is false. Assigning the folder that is already current therefore falls into the else branch, which only writes the same path to the watcher. A caller who wants a fresh list has to move to some other folder and come back, which lists twice and moves the watcher twice.

Take a folder holding two ordinary files, a.txt and b.log, with Filter at "*.*" and IncludeSubdirectories false. Assigning Path lists both. Setting Filter to "*.txt" today leaves both in the list, and assigning the same Path again still leaves both. With ReloadOnFilterChange on, the same Filter assignment clears the container, enumerates with "*.txt", adds only a.txt and selects the first entry. With the option off, the Filter assignment leaves both, and a call to ReloadFolder afterwards gives the a.txt list.

I could make both setters always reload, but that changes what existing callers get: a listing, a new selection and possibly an enumeration exception from an assignment that is silent today. An opt-in property that defaults to false avoids that. I also want the explicit method, because a caller who changes Filter and IncludeSubdirectories together would trigger two listings with the option on. Such a caller can leave it off, set both values and call ReloadFolder once.

Another route is to loosen the Path setter so that assigning the current folder rebuilds. I reject it for the same reason: repeated assignments that are cheap now would start to reset the selection. It would also hide a reload behind something that looks like a no-op, whereas a named method says what it does.

The rebuild itself is already right, so I do not want a second copy of it. I move the whole guarded block out of the Path setter into a private ListFolder that takes the folder: the Directory.Exists check, the suspension of EnableRaisingEvents, the clear, the enumeration, the call to SelectedFirst, the watcher path assignment and the restore in finally. Path calls it with the new value, and ReloadFolder calls it with the current Path.

The order inside that block matters and stays as it is. The watcher path is assigned only after the enumeration and selection succeed, so a folder that fails to enumerate leaves the watcher on the old one. For a reload the folder is already the watcher's path, so that assignment writes back the same value, which is harmless. Keeping it in the shared method is simpler than giving the helper a flag.

The Directory.Exists check also covers the early life of the control. An initializer may set Filter before any Path exists; the path is then empty, Directory.Exists is false and nothing is cleared or enumerated. If the folder has been removed since it was listed, a reload likewise leaves the list alone. That matches what Path does with a missing folder, so both entry points follow one rule.

In the setters I compare the watcher's value before and after the assignment rather than comparing with the incoming text. The platform's watcher turns an empty filter into its match-all pattern, so the incoming text is not always what it ends up holding. Setting Filter to "*.txt" when it is already "*.txt" then causes no reload and leaves the user's selection in peace. IncludeSubdirectories is a plain boolean, and the same comparison works there.

Design mode needs its own check in ReloadFolder. The Path setter tests ComponentUtils.IsDesignMode before it reaches the listing, but the new method and the two setters do not pass through that condition. Without the check, editing Filter in the property grid with the option on would fill the designer's list with real files. One check in ReloadFolder covers all three callers.

A reload does not keep the previous selection. The shared block selects with SelectedFirst, and I know of no container call that selects a given path, so restoring it would probably mean extending the container interface, which is more than this needs. The selection notifications that follow are up to the container and should be the same kind a Path change produces. One caller already subscribes to FileSystemContainerSelectedChanged, replaces the container and then sets Path; it uses neither new member, and its Path assignment runs the same steps in the same order.

There is a side effect worth documenting. With IncludeSubdirectories on, the watcher also reports nested folders, and the comment on that property says the Created handler adds those entries to the same list. The listing enumerates only the top level, so a reload drops them. I think that is right, since a reload should give what a first listing gives, and I say so in the method's comment.

If the enumeration throws during a reload, the container is already cleared, the new Filter is already in force and the exception reaches whoever made the assignment. With the option off the setters do not enumerate, so that can only surprise someone who asked for it. The finally block still restores EnableRaisingEvents. The comment on that property credits only the Path setter with saving and restoring, so I reword it to cover any listing, and the comments on the two settings have to mention the option.

Tests should pin the default first: with the option off, list a.txt and b.log, set Filter to "*.txt" and check that both entries remain, then call ReloadFolder and check that only a.txt does. With the option on, the Filter assignment alone should give that result, and repeating it should not clear the container again. Turning IncludeSubdirectories on in a folder with a subfolder should bring that subfolder into the list. Finally, EnableRaisingEvents should read the same before and after a reload, and a reload with no Path set should leave the container untouched.

@@ -48,6 +48,10 @@
         private FileSystemContainerSelectedChangedHandler _SelectedChanged;
         private AfterUserActionFileSystemHandler _AfterUserAction;
         private BeforeUserActionFileSystemHandler _BeforeUserAction;
+        /// <summary>
+        /// Backing field for ReloadOnFilterChange.
+        /// </summary>
+        private bool reloadOnFilterChange;
         #endregion
         #region Created Events
 
@@ -192,8 +196,9 @@
 
 
         /// <summary>
-        /// Changing Filter does not list the folder again. The listing uses the filter only on the
-        /// next Path assignment that rebuilds it.
+        /// Changing Filter lists the folder again only when ReloadOnFilterChange is on. Otherwise
+        /// the listing uses the new filter on the next ReloadFolder call or the next Path
+        /// assignment that rebuilds it.
         /// </summary>
         [Browsable(true)]
         [Category("FileSystemWatcher")]
@@ -207,13 +212,19 @@
             }
             set
             {
+                // The watcher may normalise the text, so its own value is compared, not the
+                // incoming one.
+                string oldFilter = this.fileSystemWatcher.Filter;
                 this.fileSystemWatcher.Filter = value;
-            }
-        }
-
-        /// <summary>
-        /// This also decides whether the Path listing includes top-level directories, but changing
-        /// it does not rebuild the list. On the watcher it also reports events from nested folders,
+                if (this.reloadOnFilterChange && oldFilter != this.fileSystemWatcher.Filter)
+                    ReloadFolder();
+            }
+        }
+
+        /// <summary>
+        /// This also decides whether the listing includes top-level directories, but changing it
+        /// rebuilds the list only when ReloadOnFilterChange is on. On the watcher it also reports
+        /// events from nested folders,
         /// and the Created handler adds those to the same list.
         /// </summary>
         [DefaultValue(false)]
@@ -226,7 +237,10 @@
             }
             set
             {
+                bool oldInclude = this.fileSystemWatcher.IncludeSubdirectories;
                 this.fileSystemWatcher.IncludeSubdirectories = value;
+                if (this.reloadOnFilterChange && oldInclude != value)
+                    ReloadFolder();
             }
         }
 
@@ -268,56 +282,7 @@
                 // both the path and the list unchanged.
                 if(!ComponentUtils.IsDesignMode(this) && !Path.IdemTEXT(value ))
                 {
-                    // Directory.Exists is false for null or empty text, for a path that names a
-                    // file, and for a folder that cannot be accessed. At run time each of these is
-                    // ignored without an error.
-                    if (Directory.Exists(value))
-                    {
-
-                        // Events are suspended while the list is rebuilt, so watcher notifications
-                        // do not interleave with it. The previous state is restored in finally
-                        // even if enumeration throws.
-                        bool valEnableRaisingEvents = this.fileSystemWatcher.EnableRaisingEvents;
-                        try
-                        {
-                            this.fileSystemWatcher.EnableRaisingEvents = false;
-
-                            FileSystemContainer.Clear();
-                            DirectoryInfo dirInfo = new DirectoryInfo(value);
-
-                            // The watcher filter also limits the listing, so the list and the
-                            // events cover the same names. Only the top level is enumerated here.
-                            foreach (FileSystemInfo fsInfo in dirInfo.GetFileSystemInfos(this.fileSystemWatcher.Filter))
-                            {
-                                // Directories are listed only when IncludeSubdirectories is on.
-                                // Other entries are listed only when IsFileSystem, IsHiddenFile
-                                // and IsOfflineFile are all false.
-                                if (this.fileSystemWatcher.IncludeSubdirectories && fsInfo.IsDirectory())
-                                {
-                                    FileSystemContainer.AddFileSystem(fsInfo.FullName);
-                                }
-                                else if (!fsInfo.IsDirectory() && !fsInfo.IsFileSystem() && !fsInfo.IsHiddenFile() && !fsInfo.IsOfflineFile())
-                                {
-                                    FileSystemContainer.AddFileSystem(fsInfo.FullName);
-                                }
-
-                            }
-
-                            // Selection happens only after every entry has been added, so it
-                            // refers to the finished list.
-                            FileSystemContainer.SelectedFirst();
-                            // The watcher moves to the new folder only after the listing succeeds.
-                            // If enumeration throws, the list is already cleared but the watcher
-                            // keeps the old path.
-                            this.fileSystemWatcher.Path = value;
-                        }
-                        finally
-                        {
-                            // If events were on, restoring them after the path change starts
-                            // watching the new folder.
-                            this.fileSystemWatcher.EnableRaisingEvents = valEnableRaisingEvents;
-                        }
-                    }
+                    ListFolder(value);
                 }
                 else
                     this.fileSystemWatcher.Path = value;
@@ -368,8 +333,90 @@
 
 
         /// <summary>
-        /// The Path setter saves and restores this value around a listing, so a value set here
-        /// survives folder changes.
+        /// When true, a real change of Filter or IncludeSubdirectories calls ReloadFolder. Turning
+        /// it on does not list anything by itself.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("FileSystemWatcher")]
+        public bool ReloadOnFilterChange
+        {
+            get
+            {
+                return this.reloadOnFilterChange;
+            }
+            set
+            {
+                this.reloadOnFilterChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the current folder again with the current Filter and IncludeSubdirectories, then
+        /// selects the first entry. Nested entries added by watcher events are dropped, because
+        /// only the top level is listed. Does nothing at design time or without an existing folder.
+        /// </summary>
+        public void ReloadFolder()
+        {
+            if (ComponentUtils.IsDesignMode(this))
+                return;
+
+            ListFolder(this.Path);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the folder and points the watcher at it. Shared by Path and
+        /// ReloadFolder.
+        /// </summary>
+        private void ListFolder(string folder)
+        {
+            // Directory.Exists is false for null or empty text, for a path that names a file, and
+            // for a folder that cannot be accessed. Each of these is ignored without an error.
+            if (!Directory.Exists(folder))
+                return;
+
+            // Events are suspended while the list is rebuilt, so watcher notifications do not
+            // interleave with it. The previous state is restored even if enumeration throws.
+            bool valEnableRaisingEvents = this.fileSystemWatcher.EnableRaisingEvents;
+            try
+            {
+                this.fileSystemWatcher.EnableRaisingEvents = false;
+
+                FileSystemContainer.Clear();
+                DirectoryInfo dirInfo = new DirectoryInfo(folder);
+
+                // The watcher filter also limits the listing, so the list and the events cover the
+                // same names. Only the top level is enumerated here.
+                foreach (FileSystemInfo fsInfo in dirInfo.GetFileSystemInfos(this.fileSystemWatcher.Filter))
+                {
+                    // Directories are listed only when IncludeSubdirectories is on. Other entries
+                    // are listed only when IsFileSystem, IsHiddenFile and IsOfflineFile are all
+                    // false.
+                    if (this.fileSystemWatcher.IncludeSubdirectories && fsInfo.IsDirectory())
+                    {
+                        FileSystemContainer.AddFileSystem(fsInfo.FullName);
+                    }
+                    else if (!fsInfo.IsDirectory() && !fsInfo.IsFileSystem() && !fsInfo.IsHiddenFile() && !fsInfo.IsOfflineFile())
+                    {
+                        FileSystemContainer.AddFileSystem(fsInfo.FullName);
+                    }
+                }
+
+                // Selection happens only after every entry has been added.
+                FileSystemContainer.SelectedFirst();
+                // The watcher moves only after the listing succeeds. If enumeration throws, the
+                // list is already cleared but the watcher keeps the old path.
+                this.fileSystemWatcher.Path = folder;
+            }
+            finally
+            {
+                // If events were on, this starts watching the listed folder.
+                this.fileSystemWatcher.EnableRaisingEvents = valEnableRaisingEvents;
+            }
+        }
+
+        /// <summary>
+        /// Every listing saves and restores this value, so a value set here survives folder
+        /// changes and reloads.
         /// </summary>
         [DefaultValue(false)]
         [Category("FileSystemWatcher")]
